When the throwing skill launches several weapons, every one flies exactly the same path, ten frames apart, so extra weapons only repeat the first. We want them to fan out. The first weapon keeps today's path, and the others scatter to either side of it: higher and lower for straight throws, longer and shorter for parabolic ones. This applies to helper throws too. The outer limit should not widen as the weapon count grows, and a single-weapon throw must behave as it does now. In normal mode, the camera should follow the leading weapon and centre vertically on the group.

The throwing skill creates its weapons in a loop over j, and the only thing that varies with j when a weapon is launched is the delay, `j * 10`. The parabolic launch passes one `throwingPower` to `Shot` for every weapon, and the straight launch sends every weapon to the same `distance` at height 0. The helper versions do the same with fixed waypoints and a fixed end point. A throw of three weapons is therefore one trajectory played three times, at frames 0, 10 and 20.

That makes the count less interesting than it should be. If the first weapon misses, the next ones follow it along the same line, and in helper mode they all end on one spot. What is missing is a per-weapon deviation, so the natural place to add it is where each weapon already looks up its `null_throw` spawn node, before the code splits into helper and normal mode.

The first design choice is how to distribute the deviation. A symmetric fan from lowest to highest is the obvious form, but with two weapons neither of them would fly the aimed line, and a throw that hits a target straight ahead today could pass above and below it. I prefer to keep weapon 0 on the present path and place the rest alternately on the plus and minus side, moving outwards.

I express that as a rate between -1 and 1. The outermost step is the weapon count divided by two as an integer, and a weapon's own step is its index plus one, divided by two. Two weapons get 0 and 1; three get 0, 1 and -1; five get 0, 0.5, -0.5, 1 and -1. Because the rate is normalised, a larger count fills the same fan more densely and does not widen it.

With one weapon the outermost step is 0, which would be a division by zero, so the rate returns 0 early for that count as well as for index 0. A rate of 0 gives an angle of 0 and a scale of 1, so a single-weapon throw receives the same launch values as it does now.

The second choice is what the rate should act on. Tilting the launch suits a straight flight, but I do not want it for the parabolic one. `SKILL_THROWING_POWER` probably feeds x and y equally, which means a launch near 45 degrees, and tilting that a little up or down gives two arcs that land in almost the same place. Scaling the force moves the landing point, so the parabolic trajectory varies strength and everything else varies angle.

I set the outer limits at 6 degrees and 10 percent. They are named constants because they are tuning values, and someone will want to adjust them after watching the throw in a stage. The downward straight weapon is the one to watch: depending on the height of the throwing hand it may meet the floor early, and that still has to be checked in play.

For a worked straight throw, take a distance of 600 and a shot speed of 20. Today all three weapons move to (600, 0) with rotation 0 over 30 frames. With the fan, the first still does exactly that, the second goes to about (596.7, 62.7) rotated by 6 degrees, and the third to about (596.7, -62.7) rotated by -6. The rotated vector has the same length, so I keep the frame count based on `distance`.

For the rotation I use `Quaternion.Euler` applied to a vector, and not hand-written sine and cosine. The `Mathf` in use here carries `InterpolationMode`, so it is probably the project's own class, and I only know that it offers `Sin`. `Quaternion` takes degrees directly, which also avoids a unit conversion.

Helper weapons need the same treatment because their paths are built separately. On the parabolic side I scale both waypoint offsets around the spawn point: with a level sprite, the midpoint (250, 200) and end (500, 0) become (275, 220) and (550, 0) for a rate of 1, and (225, 180) and (450, 0) for -1. On the straight side the offset (500, 0) rotates to about (497.3, 52.3). The sprite's rotation also gains the angle so that the weapon points where it flies.

The helper code passes `eulerAngles.z` to `Mathf.Sin` as it stands, although the value is in degrees. I leave that alone. Correcting it would change where every tilted helper throw lands, including single ones, and that is a separate decision from spreading the weapons.

The camera does need to change. It takes the whole position of the highest shown weapon, which was reasonable while all of them shared a path. With a fan, the highest weapon is often a later one on the upper edge, so the view would lag behind the leader and drift away from the lower weapons. I take x and z from the shown weapon that is furthest right, and y from halfway between the highest and the lowest.

Suppose weapons are shown at (300, 60), (200, 80) and (100, 40). The present loop picks (200, 80); the new one gives x 300 and y 60. With one shown weapon, highest and lowest are equal, so the result is that weapon's own position. With none shown, x is still negative infinity and the fallback to `GetPosition()` is taken before any halfway value is computed, which matters because the two bounds are then opposite infinities.

A test should pin down the rates for counts 1 to 5, in particular that index 0 is always 0 and that no rate leaves the range from -1 to 1. Beyond that, it is worth checking that a one-weapon throw gets the same end point, rotation and force as before in both trajectories and both modes, that a three-weapon straight throw ends at mirrored heights, and that the camera target follows the example above and falls back to the character when every weapon is hidden.

@@ -2,7 +2,8 @@
  * Runs one frame of a character's randomly triggered active skill, where `time` counts frames from
  * zero, and must be called once per frame with increasing `time` until `f_skillFinished` becomes
  * true. With `f_randomActiveSkillIndex` at -1 it throws weapon sprites once the animation raises
- * the throw parameter, then tracks their flight until every one has stopped. Otherwise it hides
+ * the throw parameter, fanning the later ones out around the path of the first, then tracks their
+ * flight until every one has stopped. Otherwise it hides
  * itself, spawns a partner copy of the character at that index to run the partner's skill, then
  * restores itself once the partner faints or goes idle. Frame checkpoints and flags such as
  * `f_tempActiveSkillEnabled`, `f_tempActiveSkillTime` and `f_tempActiveSkillIndex` persist across
@@ -26,6 +27,16 @@
 
 #region 内部処理
 
+	// 投擲スキルの拡散角度（直線軌道）
+	// Tilt in degrees of the outermost weapon of a straight throw; weapons nearer the first one
+	// get a proportional share of it.
+	private const float	SKILL_THROWING_SPREAD_ANGLE = 6f;
+
+	// 投擲スキルの拡散強度（放物線軌道）
+	// Share of the launch strength gained or lost by the outermost weapon of a parabolic throw;
+	// 0.1 means 10% stronger or weaker than the first one.
+	private const float	SKILL_THROWING_SPREAD_POWER = 0.1f;
+
 
 	////////////////////////////////
 /// <summary>
@@ -95,6 +106,19 @@
 							// The `null_throw` node of the character sprite is the spawn point for
 							// each weapon.
 							GameObject	nullObj = f_sprite.GetGameObject("null_throw", null);
+
+							// 拡散の度合い
+							// Straight throws fan out by angle. Parabolic throws vary in strength
+							// instead, because tilting a launch near 45 degrees hardly moves the
+							// landing point.
+							float	spreadRate  = GetThrowingSpreadRate(j, f_skillWeaponSprites.Length);
+							float	spreadAngle = 0;
+							float	spreadScale = 1;
+							if (f_trajectoryType == Define.TrajectoryType.PARABOLOID) {
+								spreadScale = 1 + SKILL_THROWING_SPREAD_POWER * spreadRate;
+							} else {
+								spreadAngle = SKILL_THROWING_SPREAD_ANGLE * spreadRate;
+							}
 							
 							// 助っ人
 							if (f_helper == true) {
@@ -107,7 +131,7 @@
 								f_skillWeaponSprites[j].SetSkillMode(true);
 								f_skillWeaponSprites[j].SetPosition(nullObj.transform.position.x, nullObj.transform.position.y, -5);
 								f_skillWeaponSprites[j].SetScale(f_sprite.transform.lossyScale.x, f_sprite.transform.lossyScale.y, 1);
-								f_skillWeaponSprites[j].SetRotation(0, 0, f_sprite.transform.eulerAngles.z);
+								f_skillWeaponSprites[j].SetRotation(0, 0, f_sprite.transform.eulerAngles.z + spreadAngle);
 							} else {
 
 								// In normal mode each weapon becomes a kinematic trigger named
@@ -144,34 +168,43 @@
 									Vector3[]	positions = new Vector3[2];
 									// Two waypoints form the arc: a midpoint 250 right and 200 up
 									// plus half the tilt offset, then the end point 500 right at
-									// the full tilt offset.
-									positions[0].Set(basePos.x + 250, basePos.y + 200 + (posY * 0.5f), -5);
-									positions[1].Set(basePos.x + 500, basePos.y + posY,                -5);
+									// the full tilt offset. Both offsets grow or shrink with the
+									// weapon's share of the spread.
+									positions[0].Set(basePos.x + 250 * spreadScale,
+													 basePos.y + (200 + (posY * 0.5f)) * spreadScale,
+													 -5);
+									positions[1].Set(basePos.x + 500 * spreadScale,
+													 basePos.y + posY * spreadScale,
+													 -5);
 									// Each weapon starts `j * 10` frames after the previous one,
 									// so three weapons depart at frames 0, 10 and 20 after the
 									// throw.
 									f_skillWeaponSprites[j].MovePositions(positions, 30, Mathf.InterpolationMode.OutSine, Mathf.InterpolationLoopType.None, j * 10);
 								} else {
 									// Normal parabolic throws use the physics launch with the
-									// range-scaled force and the same staggered delay.
-									f_skillWeaponSprites[j].Shot(throwingPower, j * 10);
+									// range-scaled force, adjusted by the spread, and the same
+									// staggered delay.
+									f_skillWeaponSprites[j].Shot(throwingPower * spreadScale, j * 10);
 								}
 
 							} else {
 
 								if (f_helper == true) {
-									f_skillWeaponSprites[j].MovePosition(nullObj.transform.position.x + 500f,
-																		 nullObj.transform.position.y + Mathf.Sin(f_sprite.transform.eulerAngles.z) * 500f,
+									Vector3	offset = GetThrowingSpreadOffset(500f, Mathf.Sin(f_sprite.transform.eulerAngles.z) * 500f, spreadAngle);
+									f_skillWeaponSprites[j].MovePosition(nullObj.transform.position.x + offset.x,
+																		 nullObj.transform.position.y + offset.y,
 																		 -5f, 10,
 																		 Mathf.InterpolationMode.Sub, Mathf.InterpolationLoopType.None, j * 10);
 								} else {
 									// Straight throws travel a range-scaled distance; frame count
 									// is distance divided by shot speed, e.g. 600 at speed 20
-									// takes 30 frames.
+									// takes 30 frames. Tilting keeps the length, so every weapon
+									// of the fan flies at the same speed.
 									float distance = SKILL_THROWING_DISTANCE * f_attackRange.value;
-									f_skillWeaponSprites[j].SetRotation(0, 0, 0);
-									f_skillWeaponSprites[j].MovePosition(distance,
-										0,
+									Vector3	offset = GetThrowingSpreadOffset(distance, 0, spreadAngle);
+									f_skillWeaponSprites[j].SetRotation(0, 0, spreadAngle);
+									f_skillWeaponSprites[j].MovePosition(offset.x,
+										offset.y,
 										-1,
 										(int)(distance / f_weaponInfo.shotSpeed),
 										Mathf.InterpolationMode.Sub, Mathf.InterpolationLoopType.None, j * 10);
@@ -228,15 +261,30 @@
 				// 攻撃点の座標
 				Vector3	fromPosition = new Vector3(-Mathf.Infinity, -Mathf.Infinity);
 
-				// The camera follows the highest shown weapon; the start y of negative infinity
-				// makes any shown weapon win.
+				// 拡散した武器の上端と下端
+				float	highestY = -Mathf.Infinity;
+				float	lowestY  = Mathf.Infinity;
+
+				// The camera follows the shown weapon furthest to the right; the start x of
+				// negative infinity makes any shown weapon win. The height range of all shown
+				// weapons is collected along the way.
 				for (int j = 0; j < f_skillWeaponSprites.Length; j++) {
 
 					if (f_skillWeaponSprites[j].IsShown() == true) {
 
+						Vector3	shownPosition = f_skillWeaponSprites[j].transform.position;
+
 						// 攻撃点の座標
-						if (fromPosition.y < f_skillWeaponSprites[j].transform.position.y) {
-							fromPosition = f_skillWeaponSprites[j].transform.position;
+						if (fromPosition.x < shownPosition.x) {
+							fromPosition = shownPosition;
+						}
+
+						// 上端と下端を更新
+						if (highestY < shownPosition.y) {
+							highestY = shownPosition.y;
+						}
+						if (lowestY > shownPosition.y) {
+							lowestY = shownPosition.y;
 						}
 					}
 				}
@@ -245,6 +293,10 @@
 				if (fromPosition.x == -Mathf.Infinity) {
 					// With no weapon shown, the character's own position is used instead.
 					fromPosition = GetPosition();
+				} else {
+					// Aims halfway between the highest and lowest weapon so that the view is
+					// centred on the fan; with one weapon this is its own height.
+					fromPosition.y = (highestY + lowestY) * 0.5f;
 				}
 
 				// 右にずれていればカメラ位置を変更
@@ -713,6 +765,47 @@
 	PlayMotionSound();
 }
 
+
+	////////////////////////////////
+/// <summary>
+/// 投擲スキルの拡散の度合いを取得する（-1 ～ 1）
+/// </summary>
+////////////////////////////////////////////////////////////////////////////////
+private float GetThrowingSpreadRate(int weaponIndex, int weaponCount) {
+
+	// Number of steps from the first weapon to the outermost one. Dividing by it keeps the fan
+	// equally wide for any weapon count.
+	int	maxStep = weaponCount / 2;
+
+	// 最初の武器は拡散させない
+	if (weaponIndex == 0 || maxStep == 0) {
+		return 0;
+	}
+
+	// Later weapons alternate between both sides and move outwards, e.g. five weapons get
+	// 0, 0.5, -0.5, 1 and -1.
+	int		step = (weaponIndex + 1) / 2;
+	float	rate = (float)step / maxStep;
+
+	// 偶数番目は反対側
+	if (weaponIndex % 2 == 0) {
+		rate = -rate;
+	}
+
+	return rate;
+}
+
+
+	////////////////////////////////
+/// <summary>
+/// 投擲スキルの移動量を拡散角度（度）だけ傾ける
+/// </summary>
+////////////////////////////////////////////////////////////////////////////////
+private Vector3 GetThrowingSpreadOffset(float x, float y, float spreadAngle) {
+
+	return Quaternion.Euler(0, 0, spreadAngle) * new Vector3(x, y, 0);
+}
+
 #endregion
 
 }
